Numeric fields in a live-dialog reply count only when they are written as whole numbers. A model that answers with half an ounce, a price of 45.0 or a tip of 20.5 has that figure treated as zero, and a decimal tip can even be replaced by the figure in the price field. The spoken line then no longer matches the deal, payment, reward, distance, animation time or interest change that follows. Decimal figures should count, rounded to the nearest whole unit, and fractional ounces should convert to grams properly. Whole numbers and non-numeric text should behave as they do today.

Every numeric field of the reply goes through int.TryParse: amount_grams, amount_oz, agreed_price, tip_amount, price, distance_m, favor_reward, interest_delta, anim_ms and job_reward. That call accepts only an optional sign and digits with surrounding whitespace. A value such as "45.0" is refused, and the refusal is turned into 0. The text comes from a language model, for which a decimal point in a number field is perfectly ordinary, so the parser is stricter than its source.

The ounce field shows it most clearly, because the comment beside it admits that "0.5" leaves amountGrams at 0. Fractions of an ounce are a natural way to phrase a small deal, yet the conversion works on an integer and multiplies by 28 only afterwards. Anything below a whole ounce cannot be expressed, and neither can 3.5 ounces.

The tip has a worse failure than a lost value. When tipAmount is not positive, the price field is used in its place. Take a reply with tip_amount "20.5" and price "200". Today the tip fails to parse and becomes 0, the fallback sees a missing tip, and tipAmount ends up as 200. A figure the model did supply is discarded in favour of a different one nearly ten times larger. With decimals understood, "20.5" rounds to 21, the fallback stays out of the way, and the tip is close to what was meant.

I want one small reader that all ten fields share, rather than a second parse attempt at each site. The rule for what counts as a number belongs in one place, and if each expression kept its own fallback they could easily drift apart. The reader takes the raw string and an optional scale, and it returns an int. The field lookups stay where they are, so I make no assumption about the type that MinimalJson.ParseFlat returns beyond the lookups already made on it.

The parse uses double with NumberStyles.Float and the invariant culture. The culture matters: a reply is JSON, whose separator is a point, while the player's machine may be set to a locale that writes a comma. Parsing with the machine's settings would make "0.5" work for some players and not for others. NumberStyles.Float still allows the sign and whitespace that the integer parse allows. It also admits exponents, so "1e3" reads as 1000, which is valid JSON number notation anyway.

A double holds every int exactly, so there is no need to try the integer parse first. "2" ounces still gives 56 grams, "-5" as an agreed price still passes through as -5, and "150" remains 150. Rounding is to the nearest whole number with midpoints going away from zero. Truncation would turn 0.9 into 0 and repeat the same fault on a smaller scale, and the default midpoint rule would round 20.5 down to 20 but 21.5 up to 22, which is surprising for money.

Scaling has to happen before rounding. If "0.5" ounces were rounded first it would become 1 and then 28 grams, double the amount intended. With the factor of 28 applied to the unrounded value, "0.5" gives 14 grams, "0.25" gives 7, and "0.125" gives 3.5, which rounds to 4. That is the reason the reader takes a scale instead of leaving the multiplication to the ounce branch.

The order of preference between the two amount fields stays. Grams win when they come out positive, and ounces are consulted otherwise. At present amountGrams cannot end up negative unless the ounce multiplication overflows, since both branches require a value above zero, so I floor the ounce result at 0 to preserve that. A gram figure such as "0.4" rounds to 0 and therefore falls through to the ounces, which seems right for an amount too small to represent.

Some input still has to yield 0. Missing keys and text such as "fifty" or "$50" fail the parse as they do now, and so does "1,500", because thousands separators are not among the accepted styles. Guessing at such text is a separate question. A result outside the int range also gives 0, which the integer parse already ensures for the plain fields. For ounces the range test now applies after the multiplication, so an absurdly large figure gives 0 instead of overflowing. I write that test so that NaN fails it as well, since every ordered comparison with NaN is false.

The remaining fields need nothing beyond the shared reader. An interest_delta of "7.5" becomes 8 where it is 0 today, and the comment above it says the clamp comes later, when the delta is applied to the record. An anim_ms of "1500.0" becomes 1500 instead of reading as no duration. The favour and job rewards and the distance follow the same rule, and their defaults for missing keys do not move.

Callers hand over a ped and the reply text, including a second reply when the first is retried, and that signature is untouched. What they notice is only that decimal figures take effect. Later steps that receive these values should cope, since they get ordinary ints of the kind a whole-number reply already produces, though it is worth checking in play that a non-zero amount now reaches the deal handling for a half-ounce offer. A few comments that describe whole-number parsing become wrong and need rewording alongside.

Tests should pin the reader first: "2", "-5", " 7 ", "45.0", "20.5", "-20.5", "fifty", an empty string, "NaN" and a figure past the int range. With the scale of 28 they should cover "2", "0.5" and "0.125". On the reply itself, the valuable case is a decimal tip next to a larger price, asserting that the tip wins, along with a reply that has only a price, asserting that the price still stands in for the tip.

@@ -18,6 +18,7 @@
     using GTA.Native;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
     using System.Speech.Synthesis;
@@ -154,47 +155,46 @@
                     if (!string.IsNullOrWhiteSpace(_olKind) && !string.IsNullOrWhiteSpace(_olSubject))
                         OtbOpenLoops.OpenFromLlm(target, _olKind, _olSubject);
                 } catch { }
-                // Both amount and price fields must parse as whole numbers; anything else falls
-                // back to 0.
+                // Numeric fields may carry decimals and are rounded to the nearest whole number;
+                // text that is not a number falls back to 0.
                 string drug = fields.TryGetValue("drug", out var d) ? d : "";
                 // Amount in grams; amount_oz is converted when grams are missing.
-                int amountGrams = 0;
-                // amount_grams wins whenever it parses to a positive integer; amount_oz is
+                // amount_grams wins whenever it rounds to a positive number; amount_oz is
                 // consulted only otherwise.
-                if (fields.TryGetValue("amount_grams", out var ag0) && int.TryParse(ag0, out var agv) && agv > 0)
-                {
-                    amountGrams = agv;
-                }
-                else if (fields.TryGetValue("amount_oz", out var ao) && int.TryParse(ao, out var _aoTmp) && _aoTmp > 0)
-                {
-                    // Example: amount_oz "2" becomes 56 grams; "0.5" fails int.TryParse, so
-                    // amountGrams stays 0.
-                    amountGrams = _aoTmp * 28;
-                }
-                int agreedPrice = 0, tipAmount = 0;
-                // A non-numeric agreed_price becomes 0, but a negative number passes through
-                // unchanged.
-                agreedPrice = int.TryParse(fields.TryGetValue("agreed_price", out var ap0) ? ap0 : "0", out var ap) ? ap : 0;
-                tipAmount = int.TryParse(fields.TryGetValue("tip_amount", out var tp0) ? tp0 : "0", out var tpv) ? tpv : 0;
+                int amountGrams = ReadReplyInt(fields.TryGetValue("amount_grams", out var ag0) ? ag0 : "");
+                if (amountGrams <= 0)
+                {
+                    // The ounces are scaled before rounding, so fractions count.
+                    // Example: amount_oz "2" becomes 56 grams and "0.5" becomes 14.
+                    int gramsFromOz = ReadReplyInt(fields.TryGetValue("amount_oz", out var ao) ? ao : "", 28);
+                    // A negative amount never gets through.
+                    amountGrams = Math.Max(0, gramsFromOz);
+                }
+                // A non-numeric agreed_price becomes 0, but a negative number keeps its sign.
+                int agreedPrice = ReadReplyInt(fields.TryGetValue("agreed_price", out var ap0) ? ap0 : "");
+                int tipAmount = ReadReplyInt(fields.TryGetValue("tip_amount", out var tp0) ? tp0 : "");
                 // If the LLM omitted tip_amount but put a number in price,
                 // use that as the tip amount.
-                if (tipAmount <= 0 && fields.TryGetValue("price", out var _pRaw) &&
-                    int.TryParse(_pRaw, out var _pV) && _pV > 0) tipAmount = _pV;
+                if (tipAmount <= 0)
+                {
+                    int priceAsTip = ReadReplyInt(fields.TryGetValue("price", out var _pRaw) ? _pRaw : "");
+                    if (priceAsTip > 0) tipAmount = priceAsTip;
+                }
 
                 string direction = fields.TryGetValue("direction", out var dr) ? dr : "";
                 // A missing or non-numeric distance_m gives 0.
-                int distanceM   = int.TryParse(fields.TryGetValue("distance_m", out var dms) ? dms : "0", out var dm) ? dm : 0;
+                int distanceM   = ReadReplyInt(fields.TryGetValue("distance_m", out var dms) ? dms : "");
                 string vehicleId = fields.TryGetValue("vehicle_id", out var vid) ? vid : "";
                 // The passenger default applies only when the key is absent; a present but empty
                 // seat value stays empty.
                 string seat      = fields.TryGetValue("seat", out var se) ? se : "passenger";
                 string favorDescription = fields.TryGetValue("favor_description", out var fd) ? fd : "";
-                int favorReward         = int.TryParse(fields.TryGetValue("favor_reward", out var fr) ? fr : "0", out var fr2) ? fr2 : 0;
+                int favorReward         = ReadReplyInt(fields.TryGetValue("favor_reward", out var fr) ? fr : "");
                 string npcName          = fields.TryGetValue("npc_name", out var nn) ? nn : "";
 
                 // The raw interest delta may be rewritten by the intent bridge below and is
                 // clamped only when it is applied to the record.
-                int interestDelta      = int.TryParse(fields.TryGetValue("interest_delta", out var idv) ? idv : "0", out var idv2) ? idv2 : 0;
+                int interestDelta      = ReadReplyInt(fields.TryGetValue("interest_delta", out var idv) ? idv : "");
                 string relMilestone    = fields.TryGetValue("relationship_milestone", out var rm) ? rm : "";
                 string dateVenue       = fields.TryGetValue("date_venue", out var dv) ? dv : "";
                 string phoneNumber     = fields.TryGetValue("phone_number", out var pn) ? pn : "";
@@ -214,16 +214,16 @@
                 int animMs = 0;
                 try
                 {
-                    // int.TryParse sets animMs to 0 on failure, so a bad anim_ms reads as no
-                    // duration.
+                    // ReadReplyInt gives 0 for text that is not a number, so a bad anim_ms reads
+                    // as no duration.
                     if (fields.TryGetValue("anim_ms", out var aims))
-                        int.TryParse(aims, out animMs);
+                        animMs = ReadReplyInt(aims);
                 }
                 catch { }
                 string jobDescription  = fields.TryGetValue("job_description", out var jd) ? jd : "";
                 int jobReward          = 0;
                 // A missing or malformed job_reward leaves jobReward at 0.
-                try { if (fields.TryGetValue("job_reward", out var jrw)) int.TryParse(jrw, out jobReward); } catch { }
+                try { if (fields.TryGetValue("job_reward", out var jrw)) jobReward = ReadReplyInt(jrw); } catch { }
                 string jobTargetZone   = fields.TryGetValue("job_target_zone", out var jtz) ? jtz : "";
                 string jobTargetPed    = fields.TryGetValue("job_target_ped", out var jtp) ? jtp : "";
                 string crewRole        = fields.TryGetValue("crew_role", out var cr) ? cr : "";
@@ -481,6 +481,22 @@
             }
         }
 
+        // Read one numeric reply field as a whole number. The model may write
+        // "45", "45.0" or "0.5", so decimals are accepted and rounded to the
+        // nearest whole number. Missing or non-numeric text gives 0.
+        static int ReadReplyInt(string raw, double scale = 1)
+        {
+            double value;
+            // JSON numbers always use a point, whatever the player's locale is.
+            if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return 0;
+            // Scaling comes before rounding. Example: "0.5" with a scale of 28 gives 14.
+            value = Math.Round(value * scale, MidpointRounding.AwayFromZero);
+            // Written so that NaN fails the test along with anything outside the int range.
+            if (!(value >= int.MinValue && value <= int.MaxValue)) return 0;
+            return (int)value;
+        }
+
         // Dispatch the [HANDSUP]/[FLEE]/[FOLLOW]/[GIVEMONEY:N]/[ATTACK]/
         // [ROBPLAYER:N]/[BECOMEHOMIE] tags stripped out by
         // OtbActionTags.ExtractAndStrip. Called once per dialog response
